When a flight goes wrong, the player controller gives no account of what happened. A run starts with suit powers, input type and a starting timer that nobody can check afterwards. Crashes, landings, finishes, eliminations and boost pickups are not recorded. If the downward ground ray finds nothing, Height silently keeps its last value, which can quietly inflate the ground-flight statistic. I want an inspector switch that writes these run events to the console, and a one-time warning whenever the ground ray stops hitting the Ground layer. Tuning levels and suits currently means guessing.

The controller decides a great deal on its own. RestPlayer reads the suit level from PlayerData and copies maxNormalPower, maxDivingPower and yawEffect from the selected suit's attributes. It then picks a starting Timer by level type: limitedDuration, warmupDuration or 0. Later, OnCollisionEnter ends the run on an Obstacle contact, and OnFinish and OnEliminate compute timeCost from either assistantTimer or Timer. StartSpeedUp accumulates boost time. None of this leaves a trace. When a suit feels wrong or a time looks off, the only way to find out which values were in play is to attach a debugger.

The sharpest gap is in GetCurHight. The raycast only hits the Ground layer, and when it misses, Height is left unchanged. That is documented in the comment, and it is reasonable for a single frame. A level whose terrain is on the wrong layer is a different case, and so is a spawn point over a hole. In that case Height stays at the 0 that InitPlayerStatistics set. CalculatePlayerStatistics keeps re-seeding m_previousHeight from it. The check Height < groundFlightHeight (160) is then true on every controlled step, so groundFlightDuration grows for the whole run. The ground-flight level condition is probably compared against that duration, so the run can pass a condition it never earned, and nothing says why.

I want two things. The first is an opt-in stream of run events. The second is a warning for the ray miss that is written regardless of the switch, because it points at a level setup problem rather than normal play. A public bool with a Diagnostics header fits the existing inspector groups ("Condition Statistics", "Player Statistics", "Values"). Designers can turn it on per scene without a rebuild. It defaults to false, so normal play stays quiet. A private LogFlight helper checks the flag and prefixes messages with "[PlayerController]". It also passes this as the context object, so clicking a console line selects the player in the hierarchy.

I considered wrapping calls in a conditional compilation symbol instead. That would hide the output from the people who tune levels in the editor, and they are the main audience. A per-component flag is also easier to reason about than a global one, because only one PlayerController exists per scene.

For the ground ray, a new field, m_groundRayMissed, makes the warning fire once per streak of misses instead of fifty times a second. On the first miss it sets the flag and warns with the position and the height that is being kept. On the next hit it clears the flag and writes a recovery line through LogFlight. RestPlayer also clears the flag, so a fresh run can warn again even if the previous one ended mid-streak. The existing comment ("if nothing is hit, Height keeps its last value") stays true, since the hit path still assigns Height and the miss path still does not.

In RestPlayer, the summary line goes at the very end, after SetVerticalAxisOption and the timer selection. That way it reports the final m_yAxis and Timer rather than intermediate values. yawEffect is a local there and is still in scope. The line records level type, suit level, both powers, yaw effect, input type, vertical axis and starting timer, which are exactly the inputs that shape a run.

StartSpeedUp computes the clamped amount inline. I pull that into a local so the log can show what a pickup actually added, next to the remaining total. The arithmetic does not change: the same Mathf.Clamp((duration - speedUpTimer),0,duration) is added to speedUpDuration. Take speedUpTimer at 0 and two 3-second pickups in quick succession. Today this yields speedUpDuration 3 and then 6 silently. With the switch on, it logs "Boost #1: pickup 3.00s added 3.00s, remaining 3.00s", then the same for #2 with remaining 6.00s, minus whatever FixedUpdate consumed in between.

OnCollisionEnter has two branches, and both deserve a line. The death branch logs the obstacle's name, Height, Speed, Timer and position, which is what is needed to decide whether a crash was fair. The landing branch runs on any Obstacle contact once finished is set. I log useParachute before it is cleared. That matters because UnfoldingParachute waits 0.5 seconds before setting useParachute to true. A contact inside that window freezes the body while the parachute is still pending, and the coroutine will then switch FixedUpdate into the parachute branch on a kinematic body. The log makes that ordering visible.

OnFinish and OnEliminate each get a line after timeCost is assigned. The OnFinish line includes level type, timeCost, and the statistics that GameSceneManager probably reads afterwards: score, ringNumbers, groundFlightDuration and speedUpTimes. For a TimeLimited run with limitedDuration 60, OnFinish fires once Timer reaches zero. timeCost is assistantTimer, about 60, and Timer has been counting down to zero or slightly below it. Seeing both side by side explains why the reported time is not the Timer value.

Nothing a caller uses changes. The events, properties, RestPlayer's signature, OnFinish and the public statistics fields all keep their behaviour, and the new field is additive. Logging only reads state, with one exception: the ground-ray flag is internal and touches no existing value. The warning uses Debug.LogWarning from UnityEngine, which the file already imports, so no new using is needed.

A few edge cases matter. If the Ground layer does not exist at all, LayerMask.NameToLayer returns -1 and the shifted mask probably hits nothing. The once-per-streak warning then fires once at the start of the run, which is the desired signal. Flying briefly over a gap gives one warning and one recovery line, not a flood. Because the death branch is guarded by !death, it can log at most once per run.

A test should pin down four behaviours. A run over a scene with no Ground collider produces exactly one warning. Restarting with RestPlayer allows the warning again. With the switch off, only that warning appears. StartSpeedUp still accumulates the same speedUpDuration as before for repeated pickups.

@@ -133,6 +133,23 @@
 	/// </summary>
 	private float LowPassFilterFactor = 0;
 	Vector3 lowPassValue = Vector3.zero;
+
+	[Header("Diagnostics")]
+	/// <summary>
+	/// Writes run events (start, boosts, death, landing, finish, elimination) to the console.
+	/// The ground ray warning in GetCurHight is written whether or not this is set.
+	/// </summary>
+	public bool logFlightEvents = false;
+	/// <summary>
+	/// Set while the ground ray keeps missing, so the warning is written once per miss streak.
+	/// </summary>
+	private bool m_groundRayMissed = false;
+
+	private void LogFlight(string message)
+	{
+		if (logFlightEvents)
+			Debug.Log("[PlayerController] " + message, this);
+	}
 
 
 	private void InitConditionStatistics()
@@ -316,7 +333,10 @@
 		// Remaining boost time accumulates: with speedUpTimer at 0, two 3-second pickups give 6
 		// seconds. Subtracting speedUpTimer is clamped so a pickup never removes time or adds more
 		// than its own duration.
-		speedUpDuration += Mathf.Clamp((duration - speedUpTimer),0,duration);
+		float added = Mathf.Clamp((duration - speedUpTimer),0,duration);
+		speedUpDuration += added;
+		LogFlight(string.Format("Boost #{0}: pickup {1:F2}s added {2:F2}s, remaining {3:F2}s",
+			speedUpTimes, duration, added, speedUpDuration));
 	}
 
 	private void OnDestroy() {
@@ -406,6 +426,11 @@
 
 		SetVerticalAxisOption();
 		ringNumbers = 0;
+		m_groundRayMissed = false;
+
+		LogFlight(string.Format("Run start: level type {0}, suit level {1}, normal power {2}, diving power {3}, yaw effect {4}, input {5}, vertical axis {6}, starting timer {7:F2}",
+			m_curLevel.levelType, suitLevel, maxNormalPower, maxDivingPower, yawEffect,
+			MSingleton<PlayerData>.Instance.inputType, m_yAxis, Timer));
 	}
 
 	public void SetVerticalAxisOption()
@@ -426,12 +451,16 @@
 			Camera.main.GetComponent<FollowTrackingCamera>().cameraState = CameraState.Death;
 			Camera.main.GetComponent<CameraEffectCtrl>().DestoryAllEffect();
 
+			LogFlight(string.Format("Death: hit obstacle {0} at height {1:F2}, speed {2:F2}, timer {3:F2}, position {4}",
+				collision.gameObject.name, Height, Speed, Timer, transform.position));
 			StartCoroutine(ShowFailMenu());
 		}
 		else if(collision.gameObject.tag == "Obstacle" && finished)
 		{
 			// After finishing, obstacle contact counts as landing: the body is frozen and clearing
 			// useParachute ends the parachute branch of FixedUpdate.
+			LogFlight(string.Format("Landing on {0} at speed {1:F2}, parachute open {2}, position {3}",
+				collision.gameObject.name, Speed, useParachute, transform.position));
 			rigidbody.isKinematic = true;
 			useParachute = false;
 		}
@@ -445,6 +474,19 @@
 	                    out shootRayInfo, float.PositiveInfinity, 1 << LayerMask.NameToLayer ("Ground"))) {
 		
 			Height = shootRayInfo.distance;
+			if (m_groundRayMissed)
+			{
+				m_groundRayMissed = false;
+				LogFlight(string.Format("Ground ray hit again at height {0:F2}", Height));
+			}
+		}
+		else if (!m_groundRayMissed)
+		{
+			// Warned once per streak of misses; a miss on every step usually means the level has
+			// no collider on the Ground layer below the player.
+			m_groundRayMissed = true;
+			Debug.LogWarning(string.Format("[PlayerController] Ground ray found nothing below {0}; Height stays at {1:F2}",
+				transform.position, Height), this);
 		}
 	}
 	
@@ -521,6 +563,8 @@
 		else
 			timeCost = Timer;
 
+		LogFlight(string.Format("Finish: level type {0}, time cost {1:F2}, score {2}, rings {3}, ground flight {4:F2}s, boosts {5}",
+			m_curLevel.levelType, timeCost, score, ringNumbers, groundFlightDuration, speedUpTimes));
 		StartCoroutine(UnfoldingParachute());
 	}
 
@@ -565,6 +609,8 @@
 		else
 			timeCost = Timer;
 
+		LogFlight(string.Format("Eliminated: level type {0}, time cost {1:F2}, height {2:F2}, speed {3:F2}",
+			m_curLevel.levelType, timeCost, Height, Speed));
 		Camera.main.GetComponent<FollowTrackingCamera>().CloseupView();
 		
 		StartCoroutine(ShowFailMenu());
